A wire currently reports success for every connection it is asked to add, even when the factory creates no connection. In that case an empty entry ends up in the wire's connection list, and whoever later reads the list has to cope with it. Adding a connection of any kind should return false when none was created, and the list should then stay as it was. This also applies to a purged wire, where such a call should return false instead of throwing. Connections that are created must still be stored in call order, duplicates included, and return true.

The wire has five methods that add a connection: AddConnectionToReference, AddConnectionToPart, AddConnection, AddConnectionToCallPartParameter and AddNameConnection. Each one asks m_UserBlockCallConverterFactory for an object, appends the result to m_Connections and returns true. None of them looks at what the factory handed back, so the bool result carries no information at all.

The four methods that cast to IConnectionBaseData look as if they check something, but the cast only rejects an object of the wrong type. In C#, casting a null reference to an interface type succeeds and gives null. A factory call that creates nothing therefore passes the cast, and m_Connections.Add accepts the null because a list of a reference type allows it. AddConnectionToReference has no cast, but it ends the same way.

Take AddConnectionToPart("in1", 22, 0) on a wire with no connections, with a factory that returns null for it. Under the present lines the list grows to one entry, that entry is null, and the caller gets true. The fault then surfaces wherever the list is read, far from the call that caused it. With the new lines the list stays at zero entries and the caller gets false, so the problem is known at the point where it arises.

The ordinary case does not move. If AddConnectionToReference(21) gets an object back from the factory, that object is appended and the result is true, both before and after. A second identical call appends a second entry and returns true again, because the existing comment says that duplicates are kept, and I have no reason to alter that.

All five methods need the same decision, so I put it in one private method, StoreConnection, which takes an IConnectionBaseData, returns false for null, and otherwise appends and returns true. Writing the check five times would also work, but the copies could drift apart, and the rule about what may enter the list deserves a single home. The factory calls and their arguments stay in the individual methods, since that is the only part in which they differ.

I considered replacing the casts with the as operator, so that an object of the wrong type would also lead to false. I decide against it. An object that does not implement IConnectionBaseData is a programming error in the factory, and the InvalidCastException points straight at it. Turning it into false would hide that error from any caller that ignores the result. Throwing an exception for null is the other option, but these methods already return a bool, and using that result is the smaller step for callers.

Whether the factory really returns null for some inputs still has to be checked, and so does how each caller treats the result. A caller that ignores the bool probably gains anyway, because the list it fills no longer contains an entry that breaks on first use. A caller that does test the bool now gets an answer it can act on. The factory itself constructs the wire by passing itself to the constructor, and that keeps working because the constructor signature is not involved.

Purge needs a moment of thought, because it sets m_Connections to null. Storing a real connection after that still throws NullReferenceException, as it does now. When the factory creates nothing, StoreConnection returns before it touches the list, so the same call on a purged wire returns false instead of throwing. I accept this, since there is nothing to store in that case. The comment in Purge says that any further Add call throws, so it has to be narrowed to calls that store a connection.

Two other comments need attention. The one in AddConnectionToReference claims that each Add method on this wire always returns true, which stops being true for the connection methods. The one in AddConnectionToPart explains when the cast fails, and it is worth adding that null passes the cast and is turned down afterwards. I also state the meaning of the result in the returns documentation of all five methods, because three of them have none and the other two only name the type.

A test should use a factory stub that returns null and call each of the five methods, expecting false and an unchanged Connections list every time. It should also mix the cases: one created connection, one that is not created, then another created one. The list must then hold exactly the two created objects in call order, with the results true, false, true. Finally, a stub returning an object of an unrelated type should still cause InvalidCastException in AddConnectionToPart, if the factory's return type permits such a stub.

@@ -122,15 +122,14 @@
         /// The reference.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// True when the connection is stored; false when the factory created none.
         /// </returns>
         bool IExchangeWireUserBlockCallConverter.AddConnectionToReference(int reference)
         {
-            // Connections are appended in call order, and duplicates are kept. Each Add method on
-            // this wire always returns true.
+            // Connections are appended in call order, and duplicates are kept. Each method that adds
+            // a connection returns false when the factory created none.
             var referenceConnection = m_UserBlockCallConverterFactory.CreateReferenceConnection(reference);
-            m_Connections.Add(referenceConnection);
-            return true;
+            return StoreConnection(referenceConnection);
         }
 
         /// <summary>
@@ -146,20 +145,23 @@
         /// The comment Id
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// True when the connection is stored; false when the factory created none.
         /// </returns>
         bool IExchangeWireUserBlockCallConverter.AddConnectionToPart(string pinName, int partUid, int commentId)
         {
             // The cast fails at run time if the factory returns an object that does not implement
-            // IConnectionBaseData.
+            // IConnectionBaseData. A null result passes the cast and is turned down by
+            // StoreConnection.
             IConnectionBaseData connection = (IConnectionBaseData)m_UserBlockCallConverterFactory.CreatePartConnection(
                 pinName,
                 partUid,
                 commentId);
-            m_Connections.Add(connection);
-            return true;
-        }
-
+            return StoreConnection(connection);
+        }
+
+        /// <returns>
+        /// True when the connection is stored; false when the factory created none.
+        /// </returns>
         bool IExchangeWireUserBlockCallConverter.AddConnection(
             ParameterKind kind,
             ParameterDirection direction,
@@ -169,20 +171,24 @@
                 kind,
                 direction,
                 partUid);
-            m_Connections.Add(connection);
-            return true;
-        }
-
+            return StoreConnection(connection);
+        }
+
+        /// <returns>
+        /// True when the connection is stored; false when the factory created none.
+        /// </returns>
         bool IExchangeWireUserBlockCallConverter.AddConnectionToCallPartParameter(string pinName, int partUid, int commentId)
         {
             IConnectionBaseData connection = (IConnectionBaseData)m_UserBlockCallConverterFactory.CreateCallPartParameterConnection(
                 pinName,
                 partUid,
                 commentId);
-            m_Connections.Add(connection);
-            return true;
-        }
-
+            return StoreConnection(connection);
+        }
+
+        /// <returns>
+        /// True when the connection is stored; false when the factory created none.
+        /// </returns>
         bool IExchangeWireUserBlockCallConverter.AddNameConnection(
             string name,
             ParameterDirection direction,
@@ -192,18 +198,37 @@
                 name,
                 direction,
                 partUid);
+            return StoreConnection(connection);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Appends a connection made by the factory to the wire.
+        /// </summary>
+        /// <param name="connection">
+        /// The connection, or null when the factory created none.
+        /// </param>
+        /// <returns>
+        /// True when the connection is stored; false when there is none to store.
+        /// </returns>
+        private bool StoreConnection(IConnectionBaseData connection)
+        {
+            if (connection == null)
+            {
+                return false;
+            }
+
             m_Connections.Add(connection);
             return true;
         }
 
-        #endregion
-
         /// <summary>
         /// The purge.
         /// </summary>
         bool IPurgeDataTextLad.Purge()
         {
-            // After Purge, Connections returns null and any further Add call throws
+            // After Purge, Connections returns null and storing a further connection throws
             // NullReferenceException, so Purge must come after the wire's data has been read.
             m_Connections = null;
 
